The start intro plays its four sprite animations (dino, food, grass, hand) through four nearly identical hand-written branches, each hard-coding its own object, the next object and its delay. Reordering a stage or changing a delay means editing several copies of the same code.

The intro also never really ends. After the hand finishes, the last stage stays active and hides the hand again on every frame, so nothing else can show it afterwards.

The sequence should be defined in one ordered place. The order and timings seen today should stay the same, and the intro should finish cleanly once the hand is hidden.

Today `Update` is a chain of five branches keyed on `Step`. Step 0 waits until exactly one `MainCamera`-tagged object exists. Then it activates `DinoObj`, plays its default animation, sets `Step` to 1 and stamps `StartTime`. Steps 1, 2 and 3 are the same block three times with only the objects swapped. Each one fetches the `exSpriteAnimation` of the object that is playing and waits until `IsPlaying("")` is false and more than 1.3 seconds of `Time.fixedTime` have passed. Then it activates the next object, plays it, advances `Step` and restamps `StartTime`. Step 4 waits for the hand's clip to stop and for more than 3 seconds to pass, then sets `HandObj.active = false`.

There are two separate problems. The first is the duplication. The stage order (dino, food, grass, hand) and the delays (1.3, 1.3, 1.3, 3) live only in which object each copy names and in which literal it compares against. The second is the last branch. It never moves `Step` forward, as its own comment admits. Once the hand is hidden, the condition stays true on every later frame and `HandObj.active = false` runs forever. Any other script that tries to show the hand again gets overridden on the next frame. Every frame also does a `GetComponent` lookup for nothing.

I want the sequence to be data, not code. In `Start`, after the four objects are found and hidden, I build three arrays: `IntroObjs` holding the objects in play order, `IntroAnis` holding each one's `exSpriteAnimation`, and `WaitTimes` holding the minimum time each stage lasts before the sequence moves on. The values are 1.3f, 1.3f, 1.3f and 3f, the literals that stand in the branches now, and they line up by index with the objects. A small `PlayStage(index)` method does the four things every current branch does: activate, play the default clip, set `Step` to `index + 1`, and stamp `StartTime`.

`Update` then keeps the Step 0 camera check unchanged except that it calls `PlayStage(0)`. A single branch handles every `Step` from 1 up to `IntroObjs.Length`. That branch looks at `current = Step - 1`, the object that is playing now, and tests it exactly as before, with the delay taken from `WaitTimes[current]`. If there is a next object, it calls `PlayStage(Step)`. Otherwise it hides the current object once and moves `Step` to `IntroObjs.Length + 1`. Step 0 does not apply there, and `Step <= IntroObjs.Length` fails, so from then on `Update` does nothing at all.

The mapping has to match today's behaviour exactly. Step 1 waits on the dino with 1.3 seconds, which is index 0. Step 2 waits on the food, index 1. Step 3 waits on the grass, index 2. Step 4 waits on the hand with 3 seconds, index 3, and that is the stage that hides the hand. The strict `>` comparison stays strict. The `Step == 0` path and its comments about the single main camera stay as they are.

Two examples. In the food stage, suppose the food clip ends after 0.8 seconds. Both before and after the change the test is `Time.fixedTime - StartTime > 1.3f`, so the grass appears on the first fixed-time tick past 1.3 seconds, not at 0.8. In the last stage, suppose the hand clip has stopped and 3.2 seconds have passed. Today `HandObj.active` is set false on that frame and on every frame after it, and `Step` stays 4. After the change the hand is set inactive on that frame, `Step` becomes 5, and no later frame touches it.

I considered two smaller fixes. One is to add `Step = 5;` to the last branch and leave the four copies alone. That fixes the ending but keeps the duplication, and the duplication is what makes the sequence awkward to change. Another option is a coroutine that yields until each clip stops. The component is already built around per-frame polling of `IsPlaying` and `Time.fixedTime`, so I stay with `Update`. Turning the stages into a coroutine would change when the checks run compared to the other frame logic, and it would not make the order any more explicit than an array does.

Caching the components in `Start` relies on `GetComponent` finding components on inactive objects. Unity does that, so looking them up while all four are hidden is fine. If an object has no `exSpriteAnimation`, the old code fails with a null reference when that stage starts or is polled. The new code fails at the same stage, because the null comes out of the array then. So behaviour for a badly set-up scene does not quietly change. The four private fields stay, because `Start` still fills them and the array is built from them. The component is still added the same way, through `AddComponent<StartIntro>()` on an object named `StartIntro` that is expected to have the four children.

A few comments have to follow the code. The `Step` field comment currently says five stages 0 to 4. It becomes 0 for waiting on the camera, 1 to 4 for the four animations, and 5 for finished. The header comment says the last stage hides the hand, which remains true. I extend it to say that the objects and waits are kept in one ordered list and that the intro is over once the hand is hidden. The note inside the old Step 4 branch about Step staying 4 goes away with that branch. I replace it with a note that the last object is hidden once. The note about short clips waiting out the full delay moves into the shared branch and now refers to each stage's own wait time.

A test should pin down four things. Objects appear in the order dino, food, grass, hand. Each next object appears only after the previous clip has stopped and its wait has passed, strictly more than 1.3 seconds for the first three and more than 3 seconds for the hand. The hand ends up inactive. And after that, activating the hand from outside stays in effect on the following frames, which is the observable difference from today.

@@ -4,6 +4,8 @@
  * began, and each Update checks only the current stage. Stages 1 to 3 wait until the running
  * animation has stopped and more than 1.3 seconds have passed, then show and play the next object.
  * The last stage hides the hand after its animation ends and three seconds have passed.
+ * The objects and their waits are kept in one ordered list, and once the hand is hidden the
+ * intro is over and Update does nothing more.
  */
 using UnityEngine;
 
@@ -14,8 +16,11 @@
 	private GameObject FoodObj;	//食物移动的图像
 	private GameObject GrassObj;	//絮叨移动的图像
 	private GameObject HandObj;	//手指移动的图像
-	private int Step;	//控制进入游戏的五个环节（0-1-2-3-4）
+	private int Step;	//控制进入游戏的环节（0为等待摄像机，1-4为播放对应动画，5为结束）
 	private float StartTime;	//开始移动的全局时间
+	private GameObject[] IntroObjs;	//按播放顺序排列的动画物体
+	private exSpriteAnimation[] IntroAnis;	//与IntroObjs一一对应的动画组件
+	private float[] WaitTimes;	//每个环节至少持续的时间（秒）
 
 
 	void Start ()
@@ -31,6 +36,21 @@
 		HandObj = transform.FindChild("HandIntro").gameObject;
 		HandObj.active = false;
 		StartTime = Time.fixedTime;	//记录当前的时间
+		IntroObjs = new GameObject[] { DinoObj, FoodObj, GrassObj, HandObj };
+		IntroAnis = new exSpriteAnimation[IntroObjs.Length];
+		for (int i = 0; i < IntroObjs.Length; i++)
+		{
+			IntroAnis[i] = (exSpriteAnimation)IntroObjs[i].GetComponent(typeof(exSpriteAnimation));
+		}
+		WaitTimes = new float[] { 1.3f, 1.3f, 1.3f, 3f };
+	}
+
+	private void PlayStage (int index)
+	{
+		IntroObjs[index].active = true;
+		IntroAnis[index].PlayDefault();
+		Step = index + 1;
+		StartTime = Time.fixedTime;
 	}
 
 	void Update ()
@@ -42,58 +62,27 @@
 				// again every frame.
 				if (cameraObject.Length==1)
 				{
-					DinoObj.active = true;
-					exSpriteAnimation ani = (exSpriteAnimation)DinoObj.GetComponent(typeof(exSpriteAnimation));
-					ani.PlayDefault();
-					Step = 1;
-					StartTime = Time.fixedTime;
+					PlayStage(0);
 				}
 		}
-		else if (Step == 1) 	//食物移动
+		else if (Step <= IntroObjs.Length) 	//等待当前动画结束后播放下一个
 		{ 
-			exSpriteAnimation ani = (exSpriteAnimation)DinoObj.GetComponent(typeof(exSpriteAnimation));
-			// Both tests must pass, so a clip shorter than 1.3 seconds still waits out the full
+			int current = Step - 1;
+			// Both tests must pass, so a clip shorter than its wait time still waits out the full
 			// delay before the next object appears.
-			if (!ani.IsPlaying("") && (Time.fixedTime-StartTime>1.3f))
+			if (!IntroAnis[current].IsPlaying("") && (Time.fixedTime-StartTime>WaitTimes[current]))
 				{
-					FoodObj.active = true;
-					ani = (exSpriteAnimation)FoodObj.GetComponent(typeof(exSpriteAnimation));
-					ani.PlayDefault();
-					Step = 2;
-					StartTime = Time.fixedTime;
-				}
-		}
-		else if (Step == 2) 	//飘动的浮萍移动
-		{ 
-			exSpriteAnimation ani = (exSpriteAnimation)FoodObj.GetComponent(typeof(exSpriteAnimation));
-			if (!ani.IsPlaying("") && (Time.fixedTime-StartTime>1.3f))
-				{
-					GrassObj.active = true;
-					ani = (exSpriteAnimation)GrassObj.GetComponent(typeof(exSpriteAnimation));
-					ani.PlayDefault();
-					Step = 3;
-					StartTime = Time.fixedTime;
-				}
-		}
-		else if (Step == 3) 	//手指移动到菜单按钮处
-		{ 
-			exSpriteAnimation ani = (exSpriteAnimation)GrassObj.GetComponent(typeof(exSpriteAnimation));
-			if (!ani.IsPlaying("") && (Time.fixedTime-StartTime>1.3f))
-				{
-					HandObj.active = true;
-					ani = (exSpriteAnimation)HandObj.GetComponent(typeof(exSpriteAnimation));
-					ani.PlayDefault();
-					Step = 4;
-					StartTime = Time.fixedTime;
-				}
-		}else if (Step == 4) 	//手指触动菜单按钮
-		{ 
-			exSpriteAnimation ani = (exSpriteAnimation)HandObj.GetComponent(typeof(exSpriteAnimation));
-			if (!ani.IsPlaying("") && (Time.fixedTime-StartTime>3f))
-				{
-					// Step stays 4, so this branch keeps running each frame and sets the hand
-					// inactive again.
-					HandObj.active = false;
+					if (Step < IntroObjs.Length)
+					{
+						PlayStage(Step);
+					}
+					else
+					{
+						// The last object is hidden once and Step moves past the list, so the
+						// intro ends and later frames do nothing.
+						IntroObjs[current].active = false;
+						Step = IntroObjs.Length + 1;
+					}
 				}
 		}
 	}
